Restoring the saved mileage rows overwrites the rows that came from the asset bundle. The manager is never cleared once loaded, so for the rest of the session nothing can get back to the shipped table, look up a shop's shipped row, or tell which set of rows is being served. There is also no way to remove a saved cache. We want restored rows to be reversible: shipped rows stay reachable, callers can return to them, and a saved cache can be dropped. Existing lookups, saving, restoring and the stored format must keep working as they do now.

The manager holds one array of rows, `_data`, and it plays two roles. It is the serialized field that Unity fills from the bundled asset, and it is also what `LoadDataCache` assigns after deserializing the saved JSON. The `data` property returns that same field, so whatever was written last is the only table the manager knows about.

That assignment is the root of the problem. Before it runs, `_data` is the shipped table; afterwards the manager has no reference to the shipped array at all. The header comment says that nothing clears the instance once it is loaded, so a second access to `instance` does not bring a fresh copy from the bundle. A restore is a one-way step for the session.

Take a bundle whose rows have shopId 1, 2 and 3, and a saved cache with rows for 2 and 3 only. Before the restore, `GetData(1)` walks `instance.data` and returns the first row. After `LoadDataCache`, the same call finds nothing and returns null, and no call on the manager can produce the shipped row for shop 1 again. `GetDataAtIndex(0)` goes from the row for shop 1 to the row for shop 2.

I want the two roles held apart. `_data` stays the serialized field and is never assigned by the cache code, while a second field, `_cachedData`, holds restored rows or null. The `data` property picks `_cachedData` when it is set and `_data` otherwise. Everything that reads through `data` then follows the switch without having to know about it, and `bundledData` always gives the shipped array.

The obvious alternative is to set `_instance` to null and let the next access load from the bundle again. I don't like that here. Callers may hold a reference to the manager itself, and they would probably go on reading the old object with the cached rows in it. It also depends on how the resource loader treats a second request for the same asset, which I would have to check. Keeping both arrays costs the memory of one extra table while a cache is in use, and that seems a fair price.

With the example above, the new behaviour after a restore is that `GetData(1)` still returns null, because the cached rows are the ones in use and existing callers expect that. `GetBundledData(1)` returns the shipped row. After `UseBundledData`, `GetData(1)` returns the shipped row again and `GetDataAtIndex(0)` is back on shop 1. A later `LoadDataCache` switches forward again, since going back leaves the saved file alone.

The shop lookup now has two arrays to search, so the loop moves into a private `FindByShopId` that takes the rows as an argument. The comparison and the first-match order are the same for both callers, and an id without a row still gives null. I keep the loop's handling of rows exactly as it is, because changing how `GetData` treats odd rows is a separate question.

Saving needs care. Today `SaveDataCache` serializes `_data`, which after a restore means the restored rows. If I left that line alone, a save after a restore would suddenly write the shipped rows over the cache. It has to serialize `data` instead, which keeps the present result: whatever is in use gets written. The array type, the JSON call and the file name are unchanged, so existing saved caches stay readable. The consequence worth documenting is that saving after going back to the shipped rows overwrites the cache with them.

Restoring keeps its early return: with no saved file, the rows in use stay as they are. One result does differ. If deserializing ever yields null, today `_data` becomes null and the lookups fail on a null array; with the separate field, null simply means that the shipped rows are served. I don't need an extra branch for that, because it falls out of what null means in `_cachedData`, but the comment should say so. An empty array is different: it is a real, empty cached table and is served as such.

Dropping the cache is its own operation, `DeleteDataCache`. It removes the ES2 entry if there is one and then goes back to the shipped rows, so the rows in memory don't outlive the file they came from. Calling it with no saved file is harmless, because the existence check comes first. `UseBundledData` covers the milder case where the file should stay for later.

`IsHaveDataCache` answers whether a file exists, which is not the same as whether its rows are being served. A file can exist and not yet be loaded, or be loaded and then set aside. I add `IsUsingDataCache` for the second question and give the older method a comment that draws the line between them, since the two names are close.

The new field is marked `System.NonSerialized`. Unity can carry private fields across a script reload in the editor, and an array may come back from that as empty instead of null, which would make an empty table look like a restored cache. Excluding the field avoids that; after such a reload the manager serves its shipped rows until the cache is loaded again. Positions also deserve a word in the comments: an index from `GetIndexWithValue` belongs to the rows in use when it was obtained, so it should not be kept across a switch.

A test should start with shipped rows 1, 2, 3 and a saved cache of 2, 3. It should check that `GetData(1)` is null and `GetBundledData(1)` is not after the restore, that going back makes `GetData(1)` return the shipped row while the file still exists, and that deleting leaves no file and no cached rows in use. It should also pin the save path: restore, save, restore again, and the rows must still be 2 and 3. A last case restores with no file present and checks that the rows in use are untouched.

@@ -2,7 +2,8 @@
  * Loads the mileage table as a ScriptableObject from a fixed asset bundle entry and serves its
  * MileageTable rows through static lookups. Unlike the mastery manager, it has no language choice
  * and no change handler, and nothing here clears the instance once loaded. Rows can be saved to
- * and restored from an ES2 JSON cache under a fixed key.
+ * and restored from an ES2 JSON cache under a fixed key. Restored rows are served in place of the
+ * bundled ones but do not overwrite them, so the manager can go back to the bundled rows.
  */
 using UnityEngine;
 
@@ -13,9 +14,25 @@
 	[SerializeField]
 	private MileageTable[] _data = new MileageTable[0];
 
+	/// <summary>
+	/// Rows restored from the ES2 cache, or null while the bundled rows are in use. Not serialized,
+	/// so that null is never turned into an empty array.
+	/// </summary>
+	[System.NonSerialized]
+	private MileageTable[] _cachedData;
 
+	/// <summary>
+	/// The rows that came with the asset bundle, whichever rows are in use.
+	/// </summary>
+	public MileageTable[] bundledData {
+		get { return _data; }
+	}
+
+	/// <summary>
+	/// The rows in use: the restored cache if there is one, otherwise the bundled rows.
+	/// </summary>
 	public MileageTable[] data {
-		get { return _data; }
+		get { return _cachedData != null ? _cachedData : _data; }
 	}
 
 	public static MileageTableManager instance {
@@ -39,7 +56,20 @@
 
 	public static MileageTable GetData(int id)
 	{
-		foreach(var data in instance.data){
+		return FindByShopId(instance.data, id);
+	}
+
+	/// <summary>
+	/// Like GetData, but always searches the bundled rows, even while cached rows are in use.
+	/// </summary>
+	public static MileageTable GetBundledData(int id)
+	{
+		return FindByShopId(instance.bundledData, id);
+	}
+
+	private static MileageTable FindByShopId(MileageTable[] rows, int id)
+	{
+		foreach(var data in rows){
 			if(data.shopId == id){
 				return data;
 			}
@@ -47,6 +77,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The index counts positions in the rows in use; bundled and cached rows may differ in order
+	/// and length.
+	/// </summary>
 	public static MileageTable GetDataAtIndex(int index)
 	{
 		if(index >= 0 && index < instance.data.Length){
@@ -71,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first matching array position, skipping null rows, or -1.
+	/// Returns the first matching array position, skipping null rows, or -1. The position is only
+	/// good for the rows in use now, so do not keep it across a switch to or from cached rows.
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
@@ -86,21 +121,60 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Saves the rows in use. After UseBundledData this overwrites the saved cache with the bundled
+	/// rows.
+	/// </summary>
 	public void SaveDataCache()
 	{
- 		string s = UtilFunc.JsonSerialize(_data);
+ 		string s = UtilFunc.JsonSerialize(data);
  		string cacheFileName = GetCacheFileName();
  		ES2.Save(s, cacheFileName);
 	}
 
+	/// <summary>
+	/// Puts the saved rows in use and leaves the bundled rows untouched. Without a saved cache the
+	/// rows in use stay as they are; a cache that deserializes to null means the bundled rows.
+	/// </summary>
 	public void LoadDataCache()
 	{
 		string cacheFileName = GetCacheFileName();
 		if(ES2.Exists(cacheFileName) == false) return;
  		string s = ES2.Load<string>(cacheFileName);
- 		_data = UtilFunc.JsonDeserialize<MileageTable[]>(s);
+ 		_cachedData = UtilFunc.JsonDeserialize<MileageTable[]>(s);
 	}
 
+	/// <summary>
+	/// Goes back to the bundled rows. The saved cache is kept, so LoadDataCache can restore it.
+	/// </summary>
+	public void UseBundledData()
+	{
+		_cachedData = null;
+	}
+
+	/// <summary>
+	/// Removes the saved cache, if any, and goes back to the bundled rows.
+	/// </summary>
+	public void DeleteDataCache()
+	{
+		string cacheFileName = GetCacheFileName();
+		if(ES2.Exists(cacheFileName)){
+			ES2.Delete(cacheFileName);
+		}
+		UseBundledData();
+	}
+
+	/// <summary>
+	/// True while restored rows are being served.
+	/// </summary>
+	public bool IsUsingDataCache()
+	{
+		return _cachedData != null;
+	}
+
+	/// <summary>
+	/// True if a saved cache exists, whether or not its rows are in use.
+	/// </summary>
 	public bool IsHaveDataCache()
 	{
 		string cacheFileName = GetCacheFileName();
